The black hole skill looks for targets only once, at the moment it opens. A role that walks into the radius a moment later passes through untouched, even though the skill is still running and visibly dragging others in. I want designers to be able to let a black hole stay open for a set time, during which newcomers are pulled in, killed and counted in the heal like everyone else. How long it stays open and how often it looks should be set per skill. Existing skills must behave exactly as today unless they opt in.

Right now coAction calls getTargetListByArea a single time, walks the returned roleList once, and then sits in one WaitForSeconds of _aniTime plus 0.1 seconds. Everything the hole will ever catch is decided in that single pass. During the wait nothing looks at the area again, so the skill is active for more than a second at the default _aniTime and blind for all of it.

That is awkward for something that is meant to be a hole in the field. With _aniTime at 1, a role that is one step outside the radius when the skill starts can stroll through the middle of it at 0.3 seconds and leave unharmed, while its neighbours are dragged past it. The cause is simply that scanning and pulling are welded together in one loop that runs once.

What I want is an opening time. I add two serialized fields: _catchTime, the number of seconds during which the area keeps being scanned, and _catchInterval, the gap between scans. _catchTime has no initializer, so it is 0, and an existing prefab that has never heard of the field should get the same 0 on load. The interval defaults to 0.1, which is frequent enough for walking roles and far from a physics query on every frame.

The pull code itself has to become callable more than once. I move it into a private method, catchRole, which takes one role and the point to pull it toward. The alternative is to wrap the existing block in a loop inside coAction, but that would bury a tween, two nested callbacks and the filter under yet another level of nesting in a coroutine that is already long. Taking one role instead of the whole result also means the method does not depend on how the area query hands back its collection.

I also consider looking for newcomers from Update, which the header says ticks the cooldown. I reject that because the scan needs the layer, the radius and the caster position that coAction has already worked out as locals. Keeping the loop in the coroutine leaves those values where they are, and the scanning lives and dies with the action. I expect the role to stop the coroutine when it interrupts a skill, since the present wait already relies on that to avoid healing after a cancel, but that is worth confirming in Game_Role.

Splitting the method out has one consequence for the heal. totalHpAdd is a local captured by the completion callback, and a separate method cannot reach it. I turn it into a field, _totalHpAdd, and set it to zero at the point where the local is declared today. Without that reset, a second cast would pay out the first cast's health again, or the leftovers of an interrupted one.

The loop runs a pass over the current roleList first and then checks whether the window is over. With _catchTime at 0, catchEnd equals the current time, so the loop leaves right after the first pass without yielding, and the final wait of _aniTime plus 0.1 starts in the same frame as it does today. When the window is open, the coroutine waits for the shorter of the interval and the time left, scans again and repeats. Taking the shorter value means a last scan happens as the window closes, even if someone sets an interval longer than the window.

The final wait stays a full _aniTime plus 0.1 after the last scan. A pull lasts at most _aniTime, so a role caught in the very last pass still finishes before the heal is paid and before _tweenList is set to null. Shortening the wait by the time already spent would save nothing real and would let a late pull complete after the payout, killing the role without crediting its health.

Take _aniTime 1 and two roles with 40 and 25 health, where the first stands inside at the start and the second enters at 0.25 seconds. Under the present code only the first is caught, the heal comes at about 1.1 seconds and the popup reads "+40". With _catchTime 0.5 and the default interval, the scan at about 0.3 seconds picks up the second role, its pull ends somewhere between 0.8 and 1.3 seconds, and the heal comes at about 1.6 seconds with "+65". With _catchTime left at 0, the same scene still gives "+40" at about 1.1 seconds.

Repeated scans raise the question of catching the same role twice. A role being dragged is still inside the radius, so the next pass will usually return it. The existing filter skips roles whose rForceAffector is set, and the freeze call probably sets it, but I do not want two tweens fighting over one transform on the strength of a probably. An explicit check against _catchList settles it, and with a single pass it changes nothing as long as the area query lists each role once.

That check makes stale entries matter. Today a role whose pull completes stays in _catchList and its tween stays in _tweenList; only a role that dies mid-pull is dropped. With a longer skill, a role object that is reused after del could be refused by the hole, or be unfrozen by an interrupt that has nothing to do with it. So the completion callback now drops both entries before it does anything else. Removing them there is safe for the interrupt path, because the summary on that method says tweens are killed without completing, so this callback does not run while those lists are being walked.

The scans use the same casterPos and the same casterPosEx throughout. If the caster is somehow moved during the action, the hole stays where it opened. I think that is right: roles already in flight head for a fixed point, and a target that shifted between passes would send late arrivals somewhere else. The layer is fixed in the same way, so a hole that affects enemies keeps affecting enemies for its whole life.

For designers, the visible cost of opting in is duration. The skill lasts longer by _catchTime, and cdReset and the "end" event come after that, so the cooldown starts later too. A clip that is shorter than the extended action may need to loop. None of this touches a skill that leaves the value at zero. The heal is still paid once, at the end, as a single popup, rather than in instalments per catch.

A test should pin four things. With _catchTime at 0, a role entering after the start is left alone and the heal still comes after _aniTime plus 0.1 seconds. With a window of 0.5, a role entering at 0.25 is killed and its health is in the total, while one entering at 0.7 is not caught. A role present from the start is counted only once however many scans see it. And two casts in a row each heal only for their own catches, which guards the reset of _totalHpAdd.

@@ -1,9 +1,10 @@
 /*
  * Pulls nearby roles toward a point on the caster with DOTween, kills and removes each one when
  * its pull finishes, and then heals the caster by the HP those roles still had. use() only asks
- * _role.action to run the skill, and coAction is the coroutine that does the work. coAction fills
- * _tweenList and _catchList. If the skill is interrupted, stopAction uses those lists to kill the
- * tweens and unfreeze the roles that were caught. Update ticks the cooldown.
+ * _role.action to run the skill, and coAction is the coroutine that does the work. It scans the
+ * area once, or repeatedly for _catchTime seconds, and hands each role found to catchRole, which
+ * fills _tweenList and _catchList. If the skill is interrupted, stopAction uses those lists to
+ * kill the tweens and unfreeze the roles that were caught. Update ticks the cooldown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 		private bool _affectEnemy = true;
 		[SerializeField]
 		private bool _affectAlly;
+		// Seconds during which roles entering the radius are still caught. 0 scans only once.
+		[SerializeField]
+		private float _catchTime;
+		// Seconds between two scans while _catchTime is running.
+		[SerializeField]
+		private float _catchInterval = 0.1f;
 
 		[Header("------")]
 		private static IEnumerable _boneList = Const._boneList;
 
 		private List<Tweener> _tweenList;
 		private List<Game_Role> _catchList = new List<Game_Role>(16);
+		// HP collected from the roles swallowed by the current cast.
+		private float _totalHpAdd;
 
 		public override bool isActionSkill() { return true; }
 		protected void Update() {
@@ -75,55 +84,26 @@
 			var roleList = getTargetListByArea(layer, skillRadius, casterPos);
 			//---
 			_tweenList = new List<Tweener>(roleList.Length);
-			var totalHpAdd = 0.0f;
+			_totalHpAdd = 0.0f;
 			var msgData = Vals.Inst;
-			if (roleList.Length > 0) {
-				var minTime = _aniTime * 0.5f;
+			// Always makes one pass. While _catchTime is running, the same spot is scanned again,
+			// with a last scan as the window closes.
+			var catchEnd = Time.time + _catchTime;
+			while (true) {
 				foreach (var hitOne in roleList) {
-					// Skips dead roles, the caster itself, roles already held by another force
-					// affector, and roles flagged to resist black holes.
-					if (hitOne == null || !hitOne.rIsAlive || hitOne == _role || hitOne.rForceAffector != null || hitOne.rMisc._resistBlackhole) continue;
-					hitOne.freeze(this, eRoleFreezeType.forceEx, true, this);
-					hitOne.changeAni(hitOne.getBaseAni(eAniTypeBase.hitFly), true, true);
-					//---
-					var startPos = hitOne.rTrans.position;
-					var dirVec = casterPosEx - startPos;
-					Tweener tween = null;
-					// val runs from 0 to 1, so the role moves from startPos to casterPosEx. The
-					// duration is random between half of _aniTime and all of it: with _aniTime 1
-					// it is 0.5 to 1 s. InCirc easing starts slowly and speeds up near the end.
-					tween = DOTween.To(() => 0f, (val) => {
-						// A role that dies mid-pull is dropped from both lists, and its tween is
-						// killed without completing, so it adds nothing to the heal.
-						if (hitOne == null || !hitOne.rIsAlive) {
-							_catchList.Remove(hitOne);
-							_tweenList.Remove(tween);
-							tween.Kill(false);
-							return;
-						}
-
-						var toPos = startPos + dirVec * val;
-						hitOne.rTrans.position = toPos;
-					}, 1, Random.Range(minTime, _aniTime)).SetEase(Ease.InCirc).OnComplete(() => {
-						if (hitOne != null) {
-							// rtHp is read at the moment the pull completes, so any damage taken
-							// during the pull lowers the heal.
-							totalHpAdd += hitOne.getFData().getProp(eRolePropType.rtHp, hitOne);
-							Game_Event.onRoleKilled(_role, hitOne, 0, eDamageType.anyType, null);
-							hitOne.del();
-						}
-					});
-					//---
-					_tweenList.Add(tween);
-					_catchList.Add(hitOne);
+					catchRole(hitOne, casterPosEx);
 				}
+				if (Time.time >= catchEnd) break;
+				yield return new WaitForSeconds(Mathf.Min(_catchInterval, catchEnd - Time.time));
+				roleList = getTargetListByArea(layer, skillRadius, casterPos);
 			}
 			//---
+			// Counted from the last scan, so that the latest pull also finishes before the heal.
 			yield return new WaitForSeconds(_aniTime + 0.1f);
-			_role.addRtHP(totalHpAdd, false);
+			_role.addRtHP(_totalHpAdd, false);
 			// Rounds the heal to a whole number with an explicit sign: 12.6 shows as "+13" and 0
 			// shows as "+0".
-			var popMsg = totalHpAdd.ToString("+#0;-#0");
+			var popMsg = _totalHpAdd.ToString("+#0;-#0");
 			Game_ExFunc.popRiseMsgHitHpRestore(popMsg, _role.rHitPos, msgData._colorAddHp, default, _role);
 			//---
 			_tweenList = null;
@@ -132,6 +112,52 @@
 			fireEvts("end", _role, null, this);
 			_role.notify("msg_on_skillEvt", _role, null, this, "end");
 			_role.changeAni("");
+		}
+
+		/// <summary>
+		/// Freezes one role and starts its pull toward holePos, unless it can't be caught.
+		/// </summary>
+		private void catchRole(Game_Role hitOne, Vector3 holePos) {
+			// Skips dead roles, the caster itself, roles already held by another force
+			// affector, and roles flagged to resist black holes.
+			if (hitOne == null || !hitOne.rIsAlive || hitOne == _role || hitOne.rForceAffector != null || hitOne.rMisc._resistBlackhole) return;
+			// A later scan can find a role that this skill is still pulling.
+			if (_catchList.Contains(hitOne)) return;
+			hitOne.freeze(this, eRoleFreezeType.forceEx, true, this);
+			hitOne.changeAni(hitOne.getBaseAni(eAniTypeBase.hitFly), true, true);
+			//---
+			var startPos = hitOne.rTrans.position;
+			var dirVec = holePos - startPos;
+			Tweener tween = null;
+			// val runs from 0 to 1, so the role moves from startPos to holePos. The duration is
+			// random between half of _aniTime and all of it: with _aniTime 1 it is 0.5 to 1 s.
+			// InCirc easing starts slowly and speeds up near the end.
+			tween = DOTween.To(() => 0f, (val) => {
+				// A role that dies mid-pull is dropped from both lists, and its tween is
+				// killed without completing, so it adds nothing to the heal.
+				if (hitOne == null || !hitOne.rIsAlive) {
+					_catchList.Remove(hitOne);
+					_tweenList.Remove(tween);
+					tween.Kill(false);
+					return;
+				}
+
+				var toPos = startPos + dirVec * val;
+				hitOne.rTrans.position = toPos;
+			}, 1, Random.Range(_aniTime * 0.5f, _aniTime)).SetEase(Ease.InCirc).OnComplete(() => {
+				_catchList.Remove(hitOne);
+				_tweenList.Remove(tween);
+				if (hitOne != null) {
+					// rtHp is read at the moment the pull completes, so any damage taken
+					// during the pull lowers the heal.
+					_totalHpAdd += hitOne.getFData().getProp(eRolePropType.rtHp, hitOne);
+					Game_Event.onRoleKilled(_role, hitOne, 0, eDamageType.anyType, null);
+					hitOne.del();
+				}
+			});
+			//---
+			_tweenList.Add(tween);
+			_catchList.Add(hitOne);
 		}
 
 		/// <summary>
